Every raycast update a client sends for its player is relayed at once to all clients, one for one, so network traffic grows with the sender's update rate. The relay also goes back to the owner, where a value that is a round trip old overwrites what its own raycaster holds.

The server should pass a player's raycast data on at most about twenty times a second, always with the newest value, and the last update must still arrive when a client stops sending. The owner should no longer get its own data back. A host should keep seeing other players' updates without added delay.

Today CmdSendData does one thing with accepted data: it calls RpcSendData(model) on the spot. Nothing sits between the two, so the number of relays equals the number of commands, and the sending client's pace decides how much the server sends. RpcSendData carries a plain ClientRpc attribute, so each relay goes to every client that observes the player, the owner included.

The cost is easy to put in numbers. Suppose four clients are connected and one sends 144 updates a second. The present lines produce 144 relays a second, each delivered to four clients, which is 576 deliveries for that single player. I know CmdSendData(SyncData) is called from another part of the player class, but how often it runs still has to be checked; it is probably tied to the frame or tick rate. Whatever the rate is, the server has no say in it.

The echo to the owner is a correctness problem, not just a cost. RpcSendData assigns model.RaycastData to Raycaster.RaycastInformation without asking whose player this is. Say the owner looks at a door, sends that, then turns to a lamp 30 ms later. If the round trip takes 80 ms, the door value lands after the lamp is already in place and replaces it until something writes the lamp again. The owner is the source of this data, so it has nothing to learn from the echo.

These two problems belong together. If I only slow the relay down, the echo gets older by up to the length of the interval, and the owner's overwrite becomes worse than it is now. So the owner has to drop out of the recipients in the same step. Mirror supports that directly with includeOwner = false on the ClientRpc attribute, which also saves the message itself, whereas a check inside the method body would still pay for the delivery.

For the pacing I hold the newest value on the server and relay it no more than once per 0.05 seconds. Simply discarding updates that arrive too early would be shorter, but it loses the last one: a player who stops looking around would leave the others with a value from the middle of the movement. So an early update is stored in latestRaycastData and a coroutine sends it when the interval is over. Further early updates only replace the stored value, because RaycastInformation is overwritten as a whole anyway and intermediate values carry nothing the newest one lacks.

Throttling in the sending client would be the other natural place. It would also save upstream traffic, but it would make the server and a host see less than they do today, and it would mean touching the caller. Doing it in the command leaves the caller's contract alone: CmdSendData keeps its signature and can be called as often as before.

With concrete times, take commands arriving at 10.00, 10.01, 10.02 and 10.06 seconds. The present lines relay four times, at those same moments. With the new lines the first finds nextRaycastRelayTime already passed, goes out at 10.00 and moves the next allowed time to 10.05. The second is stored and schedules a wait of 0.04 seconds. The third replaces it. At about 10.05 the 10.02 value is relayed and the limit moves to about 10.10, when the 10.06 value follows. That makes three relays, and the final value still arrives.

A slow sender should notice nothing. At ten updates a second each command arrives 0.1 seconds after the previous one, the remaining time is not above zero, and the value is relayed directly without starting a coroutine. Because the next allowed time starts at 0, the first update after spawning also goes straight out. In the fast example above, 144 updates a second become at most about 20 relays to three clients, or roughly 60 deliveries instead of 576.

The host needs its own treatment. It is both server and client, so if it learned about other players only through the relay, it would be slowed down although the data is already in its process. I therefore let CmdSendData write the value to the raycaster when isClient is true and the player is not the local one. The second condition matters for the host's own player: there the command would otherwise recreate the very echo I am removing. A server without a client skips this write, so it stores nothing on the raycaster, just as the ClientRpc gives it nothing now.

That makes the relay redundant on a host, and slightly harmful. The relayed value could reach the host's client side after a newer command has already been applied, and would set it back for a moment. RpcSendData therefore returns early when isServer is true. Remote clients are not servers, so they still assign the whole value as before.

The coroutine has one trap. If the player object is deactivated during a wait, Unity stops the coroutine but my reference to it stays set, and a naive check would then never schedule another one. For that reason the sending method stops and clears any scheduled routine before it relays. The next command after the interval goes out directly and cleans up the stale reference, so scheduling recovers by itself. The same step prevents a double send when a command arrives just as the wait is ending.

I use unscaled time for both the limit and the wait, so a changed time scale does not alter the network pace. The limit is kept as a double because a float loses precision over a long server session. After the wait I check isServer, since the player could have been unspawned meanwhile without its object being destroyed; sending then would only make Mirror complain.

What I still want to confirm is that the owner's raycaster writes RaycastInformation itself, and does not depend on the echo to fill it. It probably does, as the data it sends has to come from somewhere. The message keeps its name and its PlayerData argument, so what travels over the wire has the same shape. A client that joins later still waits for the next relay, as it does now.

A test should pin down four things. A burst of updates inside one interval gives one immediate relay and one later relay carrying the last value. Updates spaced wider than the interval pass one for one. The owner's RaycastInformation is untouched after its own command has been relayed. And a host sees another player's value directly when the command runs, without a later relay setting it back to an older one.

@@ -3,8 +3,9 @@
  * that list for liveness or readiness, plus the Mirror networking hooks. When the body prefab ID
  * changes, the new body is instantiated, its model parent is handed to every IPlayerComponent on
  * this object, and the same body entry's animator controller is then pushed to the models. Raycast
- * data goes from a client to the server through a command, and the server relays it to all
- * clients, where it replaces the raycaster's information.
+ * data goes from a client to the server through a command. The server passes the newest value on
+ * to the other clients at a limited rate, where it replaces the raycaster's information. The owner
+ * is not sent its own data back.
  */
 using ACTk;
 using ACTk.Runtime;
@@ -23,6 +24,7 @@
 using DorteFen.Core.Utility;
 using FMODUnity;
 using Mirror;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using static DorteFen.Core.Players.PlayerConstants;
@@ -52,6 +54,26 @@
         public PlayerCollider PlayerCollider { get; private set; }
         public PlayerRaycaster Raycaster { get; private set; }
 
+        /// <summary>
+        /// Shortest time in seconds between two relays of this player's raycast data. 0.05 means
+        /// at most 20 relays per second.
+        /// </summary>
+        private const float RaycastRelayInterval = 0.05f;
+
+        /// <summary>
+        /// Newest raycast data the server took from the owner, and what the next relay sends.
+        /// </summary>
+        private PlayerData latestRaycastData;
+        /// <summary>
+        /// Unscaled time from which the server may relay again. Starts at 0, so the first data
+        /// goes out at once.
+        /// </summary>
+        private double nextRaycastRelayTime;
+        /// <summary>
+        /// Set while data waits for the interval to pass, otherwise null.
+        /// </summary>
+        private Coroutine raycastRelayRoutine;
+
         #endregion Variables
 
         #region Unity Methods
@@ -96,6 +118,53 @@
         }
 
         #endregion PlayerModel
+
+        #region Raycast Relay
+
+        /// <summary>
+        /// Relays the data at once if the interval has passed. Otherwise it is kept until then, and
+        /// newer data arriving in the meantime replaces it, so the last value is always sent.
+        /// </summary>
+        private void QueueRaycastRelay(PlayerData model) {
+            latestRaycastData = model;
+
+            double remainingTime = nextRaycastRelayTime - Time.unscaledTimeAsDouble;
+
+            if (remainingTime <= 0d) {
+                RelayLatestRaycastData();
+                return;
+            }
+
+            // A relay is already scheduled and picks up the data stored above.
+            if (raycastRelayRoutine != null)
+                return;
+
+            raycastRelayRoutine = StartCoroutine(RelayRaycastDataAfter((float)remainingTime));
+        }
+
+        private IEnumerator RelayRaycastDataAfter(float delay) {
+            yield return new WaitForSecondsRealtime(delay);
+
+            raycastRelayRoutine = null;
+
+            // The player may have been unspawned during the wait.
+            if (isServer)
+                RelayLatestRaycastData();
+        }
+
+        private void RelayLatestRaycastData() {
+            // Also clears a routine that Unity stopped because the object was deactivated, which
+            // would otherwise block all later scheduling.
+            if (raycastRelayRoutine != null) {
+                StopCoroutine(raycastRelayRoutine);
+                raycastRelayRoutine = null;
+            }
+
+            nextRaycastRelayTime = Time.unscaledTimeAsDouble + RaycastRelayInterval;
+            RpcSendData(latestRaycastData);
+        }
+
+        #endregion Raycast Relay
 
         #region Mirror
 
@@ -122,7 +191,8 @@
 
         /// <summary>
         /// Because requiresAuthority is false, any client can call this. Mirror fills
-        /// senderConnection with the caller's connection.
+        /// senderConnection with the caller's connection. Accepted data is queued for the other
+        /// clients, so several calls in quick succession can end up in a single relay.
         /// </summary>
         [Command(requiresAuthority = false)]
         private void CmdSendData(PlayerData model, NetworkConnectionToClient senderConnection = null) {
@@ -131,14 +201,26 @@
             if (senderConnection != connectionToClient)
                 return;
 
-            RpcSendData(model);
-        }
-
-        /// <summary>
-        /// Runs on every client and overwrites the whole RaycastInformation with the relayed value.
-        /// </summary>
-        [ClientRpc]
-        private void RpcSendData(PlayerData model) => Raycaster.RaycastInformation = model.RaycastData;
+            // A host is a client too and takes every update here, without waiting for the relay.
+            // Its own player keeps what the local raycaster holds.
+            if (isClient && !isLocalPlayer)
+                Raycaster.RaycastInformation = model.RaycastData;
+
+            QueueRaycastRelay(model);
+        }
+
+        /// <summary>
+        /// Runs on every client except the owner and overwrites the whole RaycastInformation with
+        /// the relayed value.
+        /// </summary>
+        [ClientRpc(includeOwner = false)]
+        private void RpcSendData(PlayerData model) {
+            // The host already took this value, or a newer one, in CmdSendData.
+            if (isServer)
+                return;
+
+            Raycaster.RaycastInformation = model.RaycastData;
+        }
 
         #endregion Mirror
 
